Creating a roll rule checks for an existing rule first and saves later. When two requests for the same symbol root and previous month overlap, both can pass the check, and the one whose save is refused ends in a raw exception. That caller should get the same "already exists" error as any other duplicate. Every other save failure must surface exactly as it does today.

The duplicate check and the save are separate steps. `AnyAsync` asks whether a rule matches the specification, and only later does `CommitAsync` persist the staged entity. Between the two, another request can store a rule with the same key. The check has already said no by then, so if the store refuses the second row, whatever `CommitAsync` throws leaves the handler unchanged. The caller sees an unexpected failure for a situation that already has a domain error, `RollRuleAlreadyExists`. This assumes the store enforces uniqueness on symbol root and previous month, which is probable but should be checked; without that constraint both commits succeed and this change has no effect on them.

Moving the check closer to the commit, or repeating it just before, only narrows the window. Catching a provider-specific exception would tie this handler to the persistence technology, whereas it now talks only to the unit of work. So I let the commit fail, then ask the repository the same question again with the same specification. If a matching rule now exists, the answer is the duplicate error; otherwise the original exception is rethrown with `throw;`. Both places build the error through one local function, so the early and late answers cannot drift apart.

Take two requests for the same symbol root with previous month 202503, where both lookups return false and the first commits. Under the present lines, a refused second commit throws out of `Handle`. Under the new ones, the second lookup returns true and the caller receives `RollRuleAlreadyExists` for that root and 202503. If instead the commit fails because the database is unreachable, the second lookup most likely fails too; the helper turns that into false, and the commit's own exception still propagates rather than being replaced by the lookup's.

Cancellation needs care. When the token has been cancelled, the exception filter does not match, so no extra query runs and the exception passes through untouched. There is one ambiguous case: if the store saved the row but the acknowledgement was lost, the lookup finds our own rule and reports a duplicate. That is true of the stored state, though slightly surprising to the caller, and I accept it. I also rely on `AnyAsync` querying stored data rather than counting the entity that is still staged after the failed commit; that is probably so, but worth confirming against the repository.

Tests should pin down four paths with a substituted unit of work. A commit that throws, with lookups returning false and then true, yields the duplicate error. A commit that throws with both lookups false rethrows that same exception instance. A second lookup that throws also leaves the commit exception as the one observed. With a cancelled token and a throwing commit, the lookup runs only once. A successful commit should still return the entity without a second lookup.

@@ -59,11 +59,15 @@
             SymbolRoot: symbolRoot,
             PreviousContractMonth: previousContractMonth);
 
+        // Shared by the check below and by the commit, so both report a duplicate identically.
+        Result<ContractRollRuleEntity> RuleAlreadyExists() =>
+            DomainErrors.ContractRule.RollRuleAlreadyExists(symbolRoot, previousContractMonth).ToResult<ContractRollRuleEntity>();
+
         // 4. 检查规则是否已存在
         if (await _unitOfWork.ContractRollRuleRepository.AnyAsync(specification, cancellationToken)) {
             // Uniqueness is keyed by symbol root and previous month only, so a second rule for
             // previous month 202503 is rejected even if its next month differs.
-            return DomainErrors.ContractRule.RollRuleAlreadyExists(symbolRoot, previousContractMonth).ToResult<ContractRollRuleEntity>();
+            return RuleAlreadyExists();
         }
 
         // 5. 如果不存在，创建新的滚动规则
@@ -97,8 +101,32 @@
         // 8. 添加新的滚动规则并提交更改
         _unitOfWork.ContractRollRuleRepository.Add(entity);
         // Add only stages the entity; nothing is persisted until CommitAsync finishes.
-        await _unitOfWork.CommitAsync(cancellationToken);
+        try {
+            await _unitOfWork.CommitAsync(cancellationToken);
+        } catch (Exception) when (!cancellationToken.IsCancellationRequested) {
+            // A concurrent request may have stored the same rule after the check in step 4.
+            // Any other commit failure is rethrown unchanged.
+            if (await ExistsAfterFailedCommitAsync(specification, cancellationToken)) {
+                return RuleAlreadyExists();
+            }
+
+            throw;
+        }
 
         return entity.ToResult();
     }
+
+    /// <summary>
+    /// 提交失败后，重新检查是否已有并发请求创建了相同的滚动规则。
+    /// </summary>
+    private async Task<bool> ExistsAfterFailedCommitAsync(
+        GetContractRollRuleSpecification specification,
+        CancellationToken cancellationToken) {
+        try {
+            return await _unitOfWork.ContractRollRuleRepository.AnyAsync(specification, cancellationToken);
+        } catch (Exception) {
+            // A failing lookup must not hide the commit failure, which the caller rethrows.
+            return false;
+        }
+    }
 }
